When the wrapped exception is an aggregate holding several failures, the description built for the JSON client follows only the first of them. The others never reach the wrapper's own fields, so someone diagnosing a failed service call may chase one cause and miss the rest. Every gathered failure should be described, at any nesting depth, with the same details as any inner exception. `innerException` must keep meaning what it means today. The remaining failures should arrive in order in a JSON field named `otherInnerExceptions`, which is absent when there are none.

The constructor of `JsonWsException` turns a caught exception into something a JSON client can read. It checks `exception.InnerException` and, if there is one, wraps it recursively with a null request, so a plain chain becomes nested objects. That is right for ordinary exceptions, which have at most one inner exception.

`AggregateException` is the exception to that rule. It carries a whole collection in `InnerExceptions`, and its `InnerException` is simply the first element. Since the constructor looks only at `InnerException`, the second and later elements are never wrapped. The service proxy passes the inner exception of whatever it caught, so a service method that waits on several tasks could probably hand an aggregate straight to this constructor.

Take an aggregate holding an `InvalidOperationException` and then an `ArgumentException`. Today `InnerException` describes the `InvalidOperationException`, and no wrapper is made for the `ArgumentException`. With the new code `InnerException` is the same as before, and `OtherInnerExceptions` has one element whose `ExceptionType` is `System.ArgumentException`, with its own message and stack trace. `WrappedException` still holds the aggregate itself, but the nearby comment says the copied fields are what should describe the error to the client. Whether a serializer also writes that property depends on its settings, which I would have to check; I don't want the description to hang on that.

The obvious alternative is a list of all the inner exceptions, the first included. That repeats the first failure, once in `innerException` and once in the list, and the repetition compounds: in aggregates nested through their first element, each level doubles the output for everything below it. So I put only the failures after the first in the new list. A reader takes `innerException` and then the list, and sees each one once.

Calling `Flatten` on the aggregate is the other tempting route. It would discard the intermediate aggregates along with their messages, and it could change which exception ends up in `innerException`, which existing clients may read. Recursion through the same constructor avoids both. For an aggregate of A and an inner aggregate of B and C, the outer wrapper has A in `InnerException` and one further element, and that element has B in its own `InnerException` and C in its own list.

The edge cases fall to a small helper. It returns null when the exception is not an aggregate or holds fewer than two inner exceptions, so an empty aggregate and one with a single failure both leave the new property null. The property is marked to ignore null values, so for all those cases the JSON gains no field. The `AggregateException` constructors reject null elements, so wrapping each element is safe. Nested wrappers get a null request, as the existing inner one does, which keeps the request at the top level only.

Little else has to move. The constructor signature stays as it is, so the places that build the object from an inner exception and a request work unchanged. I need `System.Linq` for skipping and projecting the elements. The comment about recursive wrapping and the summary on `InnerException` should both say that for an aggregate this is the first failure, otherwise the two properties would be hard to tell apart. On the client side, any script that shows errors probably has to be extended before users see the extra entries; until then it should simply meet a field it doesn't know, and only for aggregates of two or more.

A test should build an aggregate of three distinct exceptions and check that `InnerException` describes the first and that the list describes the second and third in that order, each with a null `Request`. A second should use the nested case above and check that C is reachable and A appears only once among the wrappers. A third should serialize an ordinary exception and a single-element aggregate and confirm that `otherInnerExceptions` is absent from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace RentaRel.BusinessPlatform.Common.Web.Controls.WebServiceProxy
 {
@@ -20,9 +21,12 @@
             if (exception.InnerException != null)
             {
                 // Inner exceptions are wrapped recursively so the whole chain serializes as nested
-                // JSON objects.
+                // JSON objects. For an aggregate exception this is only the first gathered one.
                 InnerException = new JsonWsException(WrappedException.InnerException, null);
             }
+
+            // An aggregate exception may gather more failures than InnerException can show.
+            OtherInnerExceptions = WrapOtherInnerExceptions(WrappedException);
 
             // The exception object itself has no JSON attribute; only these copied fields describe
             // it to the client.
@@ -56,10 +60,19 @@
         public string StackTrace { get; set; }
 
         /// <summary>
-        /// Opakowany wyjątek w przechwyconym wyjątku.
+        /// Opakowany wyjątek w przechwyconym wyjątku. W przypadku wyjątku zbiorczego jest to
+        /// pierwszy z jego wyjątków wewnętrznych.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("innerException")]
         public JsonWsException InnerException { get; set; }
+
+        /// <summary>
+        /// Pozostałe (poza pierwszym) wyjątki wewnętrzne wyjątku zbiorczego albo null, gdy ich
+        /// nie ma.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("otherInnerExceptions",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public JsonWsException[] OtherInnerExceptions { get; set; }
 
         /// <summary>
         /// Zapytanie json'owe, w przypadku którego wystąpił wyjątek.
@@ -67,5 +80,29 @@
         [Newtonsoft.Json.JsonProperty("request")]
         public JsonWsRequest Request { get; set; }
 
+        /// <summary>
+        /// Opakowuje wyjątki wewnętrzne wyjątku zbiorczego, poza pierwszym z nich.
+        /// </summary>
+        /// <param name="exception"> Przechwycony wyjątek. </param>
+        /// <returns>
+        /// Opakowane wyjątki w kolejności z wyjątku zbiorczego albo null, gdy nie ma więcej niż
+        /// jednego wyjątku wewnętrznego.
+        /// </returns>
+        private static JsonWsException[] WrapOtherInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                return null;
+            }
+
+            // The first one is already exposed as InnerException; repeating it here would double
+            // the output at every level of nested aggregates.
+            return aggregate.InnerExceptions
+                .Skip(1)
+                .Select(inner => new JsonWsException(inner, null))
+                .ToArray();
+        }
+
     }
 }
